Ship speed and the dead share at which ships stop spawning are fixed inside the spawn loop. Designers cannot tune how fast ships sail or how late traffic keeps running without changing code. Both should be settable per controller, with today's behaviour as the default.

Every ship gets the same literal speed, 2, in the iTween.MoveTo hash. The loop also breaks once rage, the share of the world's population that is dead, exceeds the literal (decimal)0.8f. Nothing else in SpawnShips shows a way to adjust either value. The other tuning knobs, StartCount and TimeToNextSpawn, are already public fields that the scene setup assigns (6 and 4f). Speed and the cut-off should work the same way.

I will add two public fields next to TimeToNextSpawn, ShipSpeed and StopSpawnDeadShare. Their initialisers are 2f and 0.8f, so a controller created through Add<ShipPortsController> without setting them behaves as it does now. I considered a serialized settings object or constructor-style parameters, but the class already takes its tuning from plain public fields. Adding two more is the least surprising choice. The slowdown factor of 3 in the nextSpawn formula stays as it is, because this task is only about travel speed and the stop threshold.

The comparison keeps its form. rage is compared against (decimal)StopSpawnDeadShare with a strict greater-than, which is the same cast the code applies to 0.8f today. For the default values the result is identical. Passing a float instead of the int 2 as "speed" should be fine, because iTween probably normalises numeric hash arguments to float. That is worth checking once in play mode. The comment above the rage calculation names "80 % dead" as the stop point. It has to say that the field sets the stop point, with 0.8 as the default.

Example: with TimeToNextSpawn 2 and rage 0.9, the present code breaks out of the loop and no ship spawns again until StartGame runs. With StopSpawnDeadShare set to 0.95, the new code keeps spawning, and the next wait is 2 + 0.9 × 3 = 4.7 s. With ShipSpeed 4, the same route takes half as long as with the default 2. A test should pin down that the defaults still stop the loop at rage 0.81 and keep it running at rage 0.8.

@@ -22,6 +22,14 @@
 	protected  event BoolEvent ChangedTimeScaleEvent;
 	public  int StartCount;
 	public  float TimeToNextSpawn;
+	/// <summary>
+	/// Speed passed to iTween for every ship route.
+	/// </summary>
+	public  float ShipSpeed = 2f;
+	/// <summary>
+	/// Dead share of the world above which the spawn loop stops.
+	/// </summary>
+	public  float StopSpawnDeadShare = 0.8f;
 
 	public bool pause;
 	public void Awake(){
@@ -125,15 +133,15 @@
 						prmms.Add ("WhoHide", ship);
 						// When the path ends, iTween calls ENDFUNC on this object by name and
 						// passes prmms, so these keys must match the ones read there.
-						iTween.MoveTo (ship.gameObject, iTween.Hash ("path", iTweenPath.GetPath (randWay.path.pathName), "speed", 2, "easetype", iTween.EaseType.linear, "oncomplete", "ENDFUNC", "oncompletetarget", gameObject, "oncompleteparams", prmms));
+						iTween.MoveTo (ship.gameObject, iTween.Hash ("path", iTweenPath.GetPath (randWay.path.pathName), "speed", ShipSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "ENDFUNC", "oncompletetarget", gameObject, "oncompleteparams", prmms));
 
 					   // The interval grows with the world's dead share: with TimeToNextSpawn 2
 					   // and half the population dead, the next wait is 2 + 0.5 × 3 = 3.5 s. Past
-					   // 80 % dead the loop ends, and no more ships spawn until StartGame runs
-					   // again.
+					   // StopSpawnDeadShare dead (0.8 by default) the loop ends, and no more ships
+					   // spawn until StartGame runs again.
 					   decimal rage = StaticData.NowDead / StaticData.FullPopulation;					   
 					   nextSpawn = TimeToNextSpawn + ((decimal.ToSingle (rage * 3)));					   
-					   if ( rage > (decimal)0.8f) {
+					   if ( rage > (decimal)StopSpawnDeadShare) {
 						   break;
 					   }
 					}
